The main panel writes the same per-slot rules out once for every slot. The income formula for a slot appears in three places: the info label, the ad reward and the per-second tick. The item label with its type header and rarity-coloured name is written five times. The "placed"/"removed" tip with its rarity colours is written twice. Changing a rarity colour or the income rate means editing many copies by hand, and missing one makes the screens disagree.

Each of these rules should be defined once and shared. What players see and earn must stay exactly as it is today.

The panel works with five slots, and every per-slot rule is spelled out separately for each of them. In InitUser, the part that draws occupied slots is five nearly identical blocks. Each one looks the id up in UserData.itemDic, switches on item.type to write a header, switches on item.rarity to append a coloured name, and paints the button gold. RefreshGain, OnADBtn and StartGain each sum 30 * (rarity + 1) / 3 over slots whose id is positive, again written out five times. The comment in RefreshGain admits this: "OnADBtn and StartGain repeat the formula, so a change must be made in all three". UseUserItem and RemoveNode each carry a five-case switch that builds a tip whose name colour depends on rarity, and those colours are the same hex values InitUser uses.

The cause is that the slots live in five separate fields (node1Id to node5Id, node1Text to node5Text, node1Btn to node5Btn), so there is no index to loop over. Once the code has a way to go from a zero-based slot index to the right id, text and button, each rule can be written once. The index is the same one already used by RemoveNode and by the server requests. Three small accessors, GetNodeId, GetNodeText and GetNodeBtn, provide this mapping by building a five-element array from the existing fields and indexing it. The public fields stay exactly as they are, because InitPanel binds them and other code may read them. An index outside 0 to 4 throws an index exception, but every new caller passes a loop variable from 0 to 4. The accessors return the ids as int, which matches how the ids are compared with 0 and -1 and used as dictionary keys; the id fields are probably int, and that still has to be checked.

For income, I add ComputeNodeGain(node), which returns 30 * (rarity + 1) / 3 for a positive id and 0 otherwise, and ComputeTotalGain, which sums it over the five slots. RefreshGain and OnADBtn both reduce to a single call to ComputeTotalGain. StartGain becomes a loop that still tests GetNodeId(node) > 0 before touching money. That test must stay on the id and not on the gain, because the original condition is the id: a positive-id item with an odd rarity could yield a gain of 0 or less, and it must still add that amount and show its tip as before. The tip position comes from GetNodeBtn(node).image.rectTransform.localPosition, the same rect the old code used.

For the label, I keep the top of InitUser unchanged: the five placeholder texts, the five grey colours and the five empty-slot branches. Only the five positive-id blocks become a loop over 0 to 4 that calls DrawItemNode for each positive id. Because the loop runs after the placeholder and empty branches, in the same slot order, the end state is identical. It even matches the partial state left behind if a missing dictionary key throws partway through, since the earlier phases still finish for all five slots first. DrawItemNode uses GetTypeHeader, which returns the blue or orange header for type 1 or 2 and null otherwise. It writes the header only when one exists, so an unknown type keeps the "解析失败" placeholder and the name is appended to it, as before.

The rarity colours move into WrapRarity(rarity, content). Rarity 1 returns the content unchanged, and 2 to 5 wrap it in the same hex colours that stand in the old switches. IsKnownRarity marks 1 to 5 as the range that produces output at all. I keep these two separate instead of having WrapRarity signal "unknown" through a special return value. The two callers treat an unknown rarity differently from rarity 1: the label appends nothing and the tip is skipped, while rarity 1 appends or shows the plain name.

The tip becomes OpenItemTips(action, item). It returns early when IsKnownRarity fails. Otherwise it opens the tip with the green action word, the name wrapped as WrapRarity(rarity, "<size=40>" + name + "</size>"), and the green "成功". I compared the strings against the old cases. Rarity 1 gave "<size=40>" + name + "</size>" with no colour, and rarity 2 gave "<color=#00FF00><size=40>" + name + "</size></color>". Both come out the same from the new helper, with the same positions and duration. UseUserItem passes "放置" and RemoveNode passes "卸下".

I considered a bigger sweep that would also fold SetNodeStyle, the -1 switch in SetNode and the long-click listeners in InitPanel into loops. Those are duplication of a different kind: slot state and input handling rather than the display and income rules the task is about. Putting them in would make this change much larger without making any single rule easier to change. The accessors make that follow-up easy, and I leave it for later.

I also considered arrays of texts and buttons cached in InitPanel. That would create a second copy of the references that can drift from the public fields if anything reassigns them. Building the array from the fields on each call keeps one source of truth, and the cost is a tiny allocation per call, ten to twenty calls a second from the income loop.

Here is an example with slots 1 and 2 holding items of rarity 1 and 3, and the other slots empty. Today RefreshGain shows "每秒收益：60", OnADBtn adds 60 * 60 * 30 = 108000, and StartGain adds 20 and then 40 each second with two floating tips. With the change, ComputeNodeGain gives 20 and 40 and ComputeTotalGain gives 60, so the label, the ad reward of 108000 and the two tick tips are all unchanged.

A second example is a slot whose item has type 3 and rarity 6. Today its label stays "<color=#505050>解析失败\n------------</color>" with nothing appended, it turns gold, and a removal shows no tip but still applies the server reply. With the change, GetTypeHeader returns null, so the placeholder is kept. IsKnownRarity is false, so nothing is appended, and DrawItemNode still paints the button gold. OpenItemTips returns without a tip, and RemoveNode then applies the reply and redraws exactly as before.

InitUser keeps its name and its public signature, and it still calls RefreshGain at the end. External callers such as the lottery panel, which only calls InitUser to redraw, therefore see no difference. The comments have to follow the change: the RefreshGain comment should now say the formula lives in ComputeNodeGain, and the label description moves from InitUser onto DrawItemNode, where that logic now lives.

A test should pin down a few things. The total gain for a mix of rarities, including an empty slot and a -1 slot, must match the old formula. The label for each type and rarity pair must match the old strings character for character, especially rarity 1 with no colour tag and an unknown type keeping the placeholder. The tip text for "放置" and "卸下" must be identical for rarities 1 to 5, and no tip must be shown for rarities outside that range. StartGain must still add income for a positive id whose computed gain is 0.

@@ -198,104 +198,71 @@
             node5Text.text = "<color=#505050>未放置\n------------</color>";
             node5Btn.image.color = new Color(80 / 255f, 80 / 255f, 80 / 255f, 1);
         }
-        // A positive id is looked up in UserData.itemDic, so it must be a key there. The label has
-        // two parts: a coloured header for type 1 or 2, then the name coloured by rarity 1 to 5.
-        // Any other type leaves the placeholder text, and the name is appended to it; a rarity
-        // outside 1 to 5 appends nothing.
-        if (UserData.userData.node1Id > 0)
-        {
-            ItemDTO item = UserData.itemDic[UserData.userData.node1Id];
-            switch (item.type)
-            {
-                case 1: node1Text.text = "<color=#0096FF>科技产品</color>\n"; break;
-                case 2: node1Text.text = "<color=#FF6400>饮食产品</color>\n"; break;
-            }
-            switch (item.rarity)
-            {
-                case 1: node1Text.text += item.name; break;
-                case 2: node1Text.text += "<color=#00FF00>" + item.name + "</color>"; break;
-                case 3: node1Text.text += "<color=#32C8FA>" + item.name + "</color>"; break;
-                case 4: node1Text.text += "<color=#FFFF00>" + item.name + "</color>"; break;
-                case 5: node1Text.text += "<color=#FA3232>" + item.name + "</color>"; break;
-            }
-            // Occupied slots get RGB 250,200,50.
-            node1Btn.image.color = new Color(250 / 255f, 200 / 255f, 50 / 255f, 1);
-        }
-        if (UserData.userData.node2Id > 0)
-        {
-            ItemDTO item = UserData.itemDic[UserData.userData.node2Id];
-            switch (item.type)
-            {
-                case 1: node2Text.text = "<color=#0096FF>科技产品</color>\n"; break;
-                case 2: node2Text.text = "<color=#FF6400>饮食产品</color>\n"; break;
-            }
-            switch (item.rarity)
-            {
-                case 1: node2Text.text += item.name; break;
-                case 2: node2Text.text += "<color=#00FF00>" + item.name + "</color>"; break;
-                case 3: node2Text.text += "<color=#32C8FA>" + item.name + "</color>"; break;
-                case 4: node2Text.text += "<color=#FFFF00>" + item.name + "</color>"; break;
-                case 5: node2Text.text += "<color=#FA3232>" + item.name + "</color>"; break;
-            }
-            node2Btn.image.color = new Color(250 / 255f, 200 / 255f, 50 / 255f, 1);
-        }
-        if (UserData.userData.node3Id > 0)
-        {
-            ItemDTO item = UserData.itemDic[UserData.userData.node3Id];
-            switch (item.type)
-            {
-                case 1: node3Text.text = "<color=#0096FF>科技产品</color>\n"; break;
-                case 2: node3Text.text = "<color=#FF6400>饮食产品</color>\n"; break;
-            }
-            switch (item.rarity)
-            {
-                case 1: node3Text.text += item.name; break;
-                case 2: node3Text.text += "<color=#00FF00>" + item.name + "</color>"; break;
-                case 3: node3Text.text += "<color=#32C8FA>" + item.name + "</color>"; break;
-                case 4: node3Text.text += "<color=#FFFF00>" + item.name + "</color>"; break;
-                case 5: node3Text.text += "<color=#FA3232>" + item.name + "</color>"; break;
-            }
-            node3Btn.image.color = new Color(250 / 255f, 200 / 255f, 50 / 255f, 1);
-        }
-        if (UserData.userData.node4Id > 0)
-        {
-            ItemDTO item = UserData.itemDic[UserData.userData.node4Id];
-            switch (item.type)
-            {
-                case 1: node4Text.text = "<color=#0096FF>科技产品</color>\n"; break;
-                case 2: node4Text.text = "<color=#FF6400>饮食产品</color>\n"; break;
-            }
-            switch (item.rarity)
-            {
-                case 1: node4Text.text += item.name; break;
-                case 2: node4Text.text += "<color=#00FF00>" + item.name + "</color>"; break;
-                case 3: node4Text.text += "<color=#32C8FA>" + item.name + "</color>"; break;
-                case 4: node4Text.text += "<color=#FFFF00>" + item.name + "</color>"; break;
-                case 5: node4Text.text += "<color=#FA3232>" + item.name + "</color>"; break;
-            }
-            node4Btn.image.color = new Color(250 / 255f, 200 / 255f, 50 / 255f, 1);
-        }
-        if (UserData.userData.node5Id > 0)
-        {
-            ItemDTO item = UserData.itemDic[UserData.userData.node5Id];
-            switch (item.type)
-            {
-                case 1: node5Text.text = "<color=#0096FF>科技产品</color>\n"; break;
-                case 2: node5Text.text = "<color=#FF6400>饮食产品</color>\n"; break;
-            }
-            switch (item.rarity)
-            {
-                case 1: node5Text.text += item.name; break;
-                case 2: node5Text.text += "<color=#00FF00>" + item.name + "</color>"; break;
-                case 3: node5Text.text += "<color=#32C8FA>" + item.name + "</color>"; break;
-                case 4: node5Text.text += "<color=#FFFF00>" + item.name + "</color>"; break;
-                case 5: node5Text.text += "<color=#FA3232>" + item.name + "</color>"; break;
-            }
-            node5Btn.image.color = new Color(250 / 255f, 200 / 255f, 50 / 255f, 1);
+        // A positive id is looked up in UserData.itemDic, so it must be a key there; DrawItemNode
+        // writes its type header and rarity-coloured name and paints the button gold.
+        for (int node = 0; node < 5; node++)
+        {
+            if (GetNodeId(node) > 0)
+            {
+                DrawItemNode(node);
+            }
         }
         // Also redraws the two info labels, because the slot contents decide the per-second income
         // shown there.
         RefreshGain();
+    }
+
+    //绘制物品节点
+    public void DrawItemNode(int node)
+    {
+        // The label has two parts: a coloured header for type 1 or 2, then the name coloured by
+        // rarity 1 to 5. Any other type leaves the placeholder text, and the name is appended to
+        // it; a rarity outside 1 to 5 appends nothing.
+        ItemDTO item = UserData.itemDic[GetNodeId(node)];
+        Text text = GetNodeText(node);
+        string header = GetTypeHeader(item.type);
+        if (header != null)
+        {
+            text.text = header;
+        }
+        if (IsKnownRarity(item.rarity))
+        {
+            text.text += WrapRarity(item.rarity, item.name);
+        }
+        // Occupied slots get RGB 250,200,50.
+        GetNodeBtn(node).image.color = new Color(250 / 255f, 200 / 255f, 50 / 255f, 1);
+    }
+
+    //获取类型标题
+    public static string GetTypeHeader(int type)
+    {
+        // Returns null for any type other than 1 or 2, so callers keep their current text.
+        switch (type)
+        {
+            case 1: return "<color=#0096FF>科技产品</color>\n";
+            case 2: return "<color=#FF6400>饮食产品</color>\n";
+            default: return null;
+        }
+    }
+
+    //是否为已知稀有度
+    public static bool IsKnownRarity(int rarity)
+    {
+        return rarity >= 1 && rarity <= 5;
+    }
+
+    //按稀有度着色
+    public static string WrapRarity(int rarity, string content)
+    {
+        // Rarity 1 keeps the content as it is; 2 to 5 wrap it in their colour.
+        switch (rarity)
+        {
+            case 2: return "<color=#00FF00>" + content + "</color>";
+            case 3: return "<color=#32C8FA>" + content + "</color>";
+            case 4: return "<color=#FFFF00>" + content + "</color>";
+            case 5: return "<color=#FA3232>" + content + "</color>";
+            default: return content;
+        }
     }
 
     //初始化动画
@@ -358,31 +325,10 @@
     //刷新收益
     public void RefreshGain()
     {
-        // Income per second is the sum over occupied slots of 30 * (rarity + 1) / 3, which in
-        // integer arithmetic equals 10 * (rarity + 1). Rarity 1 gives 20, 3 gives 40 and 5 gives
-        // 60, so slots of rarity 1 and 3 show 60. OnADBtn and StartGain repeat the formula, so a
-        // change must be made in all three.
-        int gain = 0;
-        if (UserData.userData.node1Id > 0)
-        {
-            gain += 30 * (UserData.itemDic[UserData.userData.node1Id].rarity + 1) / 3;
-        }
-        if (UserData.userData.node2Id > 0)
-        {
-            gain += 30 * (UserData.itemDic[UserData.userData.node2Id].rarity + 1) / 3;
-        }
-        if (UserData.userData.node3Id > 0)
-        {
-            gain += 30 * (UserData.itemDic[UserData.userData.node3Id].rarity + 1) / 3;
-        }
-        if (UserData.userData.node4Id > 0)
-        {
-            gain += 30 * (UserData.itemDic[UserData.userData.node4Id].rarity + 1) / 3;
-        }
-        if (UserData.userData.node5Id > 0)
-        {
-            gain += 30 * (UserData.itemDic[UserData.userData.node5Id].rarity + 1) / 3;
-        }
+        // Income per second is the sum over occupied slots of ComputeNodeGain. Rarity 1 gives 20,
+        // 3 gives 40 and 5 gives 60, so slots of rarity 1 and 3 show 60. OnADBtn and StartGain use
+        // the same method, so the formula is changed in one place.
+        int gain = ComputeTotalGain();
         // Reads name, company, level, exp and money straight from UserData.userData, so it shows
         // whatever the last local change or server reply put there.
         info1Text.text = UserData.userData.name + "\n公司名称：" + UserData.userData.companyName + "\n等级：" + UserData.userData.level + "\n经验：" + UserData.userData.exp;
@@ -397,6 +343,30 @@
         {
             info2Text.text += "\n所需经验：??????";
         }
+    }
+
+    //计算节点收益
+    public int ComputeNodeGain(int node)
+    {
+        // 30 * (rarity + 1) / 3 for a positive id, which in integer arithmetic equals
+        // 10 * (rarity + 1); 0 for an empty or -1 slot.
+        int id = GetNodeId(node);
+        if (id <= 0)
+        {
+            return 0;
+        }
+        return 30 * (UserData.itemDic[id].rarity + 1) / 3;
+    }
+
+    //计算总收益
+    public int ComputeTotalGain()
+    {
+        int gain = 0;
+        for (int node = 0; node < 5; node++)
+        {
+            gain += ComputeNodeGain(node);
+        }
+        return gain;
     }
 
     //设置遮罩
@@ -585,6 +555,25 @@
         return new Vector3(x, y, x + y);
     }
 
+    //获取节点物品编号
+    public int GetNodeId(int node)
+    {
+        // Maps the zero-based slot index 0 to 4 onto node1Id to node5Id.
+        return new[] { UserData.userData.node1Id, UserData.userData.node2Id, UserData.userData.node3Id, UserData.userData.node4Id, UserData.userData.node5Id }[node];
+    }
+
+    //获取节点文本
+    public Text GetNodeText(int node)
+    {
+        return new[] { node1Text, node2Text, node3Text, node4Text, node5Text }[node];
+    }
+
+    //获取节点按钮
+    public LongClickButton GetNodeBtn(int node)
+    {
+        return new[] { node1Btn, node2Btn, node3Btn, node4Btn, node5Btn }[node];
+    }
+
     //观看广告
     public void OnADBtn()
     {
@@ -593,27 +582,7 @@
             if (award)
             {
                 // Same per-slot income as RefreshGain, summed over positive ids.
-                int gain = 0;
-                if (UserData.userData.node1Id > 0)
-                {
-                    gain += 30 * (UserData.itemDic[UserData.userData.node1Id].rarity + 1) / 3;
-                }
-                if (UserData.userData.node2Id > 0)
-                {
-                    gain += 30 * (UserData.itemDic[UserData.userData.node2Id].rarity + 1) / 3;
-                }
-                if (UserData.userData.node3Id > 0)
-                {
-                    gain += 30 * (UserData.itemDic[UserData.userData.node3Id].rarity + 1) / 3;
-                }
-                if (UserData.userData.node4Id > 0)
-                {
-                    gain += 30 * (UserData.itemDic[UserData.userData.node4Id].rarity + 1) / 3;
-                }
-                if (UserData.userData.node5Id > 0)
-                {
-                    gain += 30 * (UserData.itemDic[UserData.userData.node5Id].rarity + 1) / 3;
-                }
+                int gain = ComputeTotalGain();
                 // The reward is 1800 times the per-second income, the same as 1800 one-second
                 // ticks of StartGain; slots of rarity 1 and 3 give 60 * 1800 = 108000. Money is
                 // raised locally first, then Util.SetMoney is started.
@@ -673,38 +642,17 @@
         //等待
         yield return new WaitForSeconds(1);
         //结算收益
-        if (UserData.userData.node1Id > 0)
+        for (int node = 0; node < 5; node++)
         {
             // After each one-second wait, every positive slot adds 10 * (rarity + 1) to the local
             // money and shows a floating +gain tip at that slot under this transform. Two slots of
             // rarity 2 add 30 each, 60 per tick.
-            int gain = 30 * (UserData.itemDic[UserData.userData.node1Id].rarity + 1) / 3;
-            UserData.userData.money += gain;
-            Model.IO.tipsManager.OpenTips("<color=#00FF00>+" + gain + "</color>", node1Btn.image.rectTransform.localPosition, new Vector2(0, 150), 2, transform);
-        }
-        if (UserData.userData.node2Id > 0)
-        {
-            int gain = 30 * (UserData.itemDic[UserData.userData.node2Id].rarity + 1) / 3;
-            UserData.userData.money += gain;
-            Model.IO.tipsManager.OpenTips("<color=#00FF00>+" + gain + "</color>", node2Btn.image.rectTransform.localPosition, new Vector2(0, 150), 2, transform);
-        }
-        if (UserData.userData.node3Id > 0)
-        {
-            int gain = 30 * (UserData.itemDic[UserData.userData.node3Id].rarity + 1) / 3;
-            UserData.userData.money += gain;
-            Model.IO.tipsManager.OpenTips("<color=#00FF00>+" + gain + "</color>", node3Btn.image.rectTransform.localPosition, new Vector2(0, 150), 2, transform);
-        }
-        if (UserData.userData.node4Id > 0)
-        {
-            int gain = 30 * (UserData.itemDic[UserData.userData.node4Id].rarity + 1) / 3;
-            UserData.userData.money += gain;
-            Model.IO.tipsManager.OpenTips("<color=#00FF00>+" + gain + "</color>", node4Btn.image.rectTransform.localPosition, new Vector2(0, 150), 2, transform);
-        }
-        if (UserData.userData.node5Id > 0)
-        {
-            int gain = 30 * (UserData.itemDic[UserData.userData.node5Id].rarity + 1) / 3;
-            UserData.userData.money += gain;
-            Model.IO.tipsManager.OpenTips("<color=#00FF00>+" + gain + "</color>", node5Btn.image.rectTransform.localPosition, new Vector2(0, 150), 2, transform);
+            if (GetNodeId(node) > 0)
+            {
+                int gain = ComputeNodeGain(node);
+                UserData.userData.money += gain;
+                Model.IO.tipsManager.OpenTips("<color=#00FF00>+" + gain + "</color>", GetNodeBtn(node).image.rectTransform.localPosition, new Vector2(0, 150), 2, transform);
+            }
         }
         // Redraws the info labels so money and remaining experience match this tick.
         RefreshGain();
@@ -712,6 +660,18 @@
         // MonoBehaviour runs coroutines. ComputeGain must therefore be called only once, or each
         // extra loop adds its own income.
         StartCoroutine(StartGain());
+    }
+
+    //打开物品提示
+    public void OpenItemTips(string action, ItemDTO item)
+    {
+        // Shows the action, the name coloured by rarity as in DrawItemNode, and 成功; a rarity
+        // outside 1 to 5 shows no tip.
+        if (!IsKnownRarity(item.rarity))
+        {
+            return;
+        }
+        Model.IO.tipsManager.OpenTips("<color=#00FF00><size=40>" + action + "</size></color>" + WrapRarity(item.rarity, "<size=40>" + item.name + "</size>") + "<color=#00FF00><size=40>成功</size></color>", new Vector2(0, 600), new Vector2(0, 320), 2);
     }
 
     //使用用户物品请求
@@ -740,14 +700,7 @@
             // The tip looks up the item definition by drag.data.itemId, whereas the request sent
             // drag.data.id.
             ItemDTO item = UserData.itemDic[drag.data.itemId];
-            switch (item.rarity)
-            {
-                case 1: Model.IO.tipsManager.OpenTips("<color=#00FF00><size=40>放置</size></color>" + "<size=40>" + item.name + "</size>" + "<color=#00FF00><size=40>成功</size></color>", new Vector2(0, 600), new Vector2(0, 320), 2); break;
-                case 2: Model.IO.tipsManager.OpenTips("<color=#00FF00><size=40>放置</size></color>" + "<color=#00FF00><size=40>" + item.name + "</size></color>" + "<color=#00FF00><size=40>成功</size></color>", new Vector2(0, 600), new Vector2(0, 320), 2); break;
-                case 3: Model.IO.tipsManager.OpenTips("<color=#00FF00><size=40>放置</size></color>" + "<color=#32C8FA><size=40>" + item.name + "</size></color>" + "<color=#00FF00><size=40>成功</size></color>", new Vector2(0, 600), new Vector2(0, 320), 2); break;
-                case 4: Model.IO.tipsManager.OpenTips("<color=#00FF00><size=40>放置</size></color>" + "<color=#FFFF00><size=40>" + item.name + "</size></color>" + "<color=#00FF00><size=40>成功</size></color>", new Vector2(0, 600), new Vector2(0, 320), 2); break;
-                case 5: Model.IO.tipsManager.OpenTips("<color=#00FF00><size=40>放置</size></color>" + "<color=#FA3232><size=40>" + item.name + "</size></color>" + "<color=#00FF00><size=40>成功</size></color>", new Vector2(0, 600), new Vector2(0, 320), 2); break;
-            }
+            OpenItemTips("放置", item);
             // The reply is a SocketModel whose message is itself a JSON string of the whole
             // UserDTO. It replaces UserData.userData, so slot ids, money and level come from the
             // server from here on.
@@ -821,14 +774,7 @@
             }
             // Tip colours follow rarity as in InitUser; a rarity outside 1 to 5 shows no tip, but
             // the reply is still applied.
-            switch (item.rarity)
-            {
-                case 1: Model.IO.tipsManager.OpenTips("<color=#00FF00><size=40>卸下</size></color>" + "<size=40>" + item.name + "</size>" + "<color=#00FF00><size=40>成功</size></color>", new Vector2(0, 600), new Vector2(0, 320), 2); break;
-                case 2: Model.IO.tipsManager.OpenTips("<color=#00FF00><size=40>卸下</size></color>" + "<color=#00FF00><size=40>" + item.name + "</size></color>" + "<color=#00FF00><size=40>成功</size></color>", new Vector2(0, 600), new Vector2(0, 320), 2); break;
-                case 3: Model.IO.tipsManager.OpenTips("<color=#00FF00><size=40>卸下</size></color>" + "<color=#32C8FA><size=40>" + item.name + "</size></color>" + "<color=#00FF00><size=40>成功</size></color>", new Vector2(0, 600), new Vector2(0, 320), 2); break;
-                case 4: Model.IO.tipsManager.OpenTips("<color=#00FF00><size=40>卸下</size></color>" + "<color=#FFFF00><size=40>" + item.name + "</size></color>" + "<color=#00FF00><size=40>成功</size></color>", new Vector2(0, 600), new Vector2(0, 320), 2); break;
-                case 5: Model.IO.tipsManager.OpenTips("<color=#00FF00><size=40>卸下</size></color>" + "<color=#FA3232><size=40>" + item.name + "</size></color>" + "<color=#00FF00><size=40>成功</size></color>", new Vector2(0, 600), new Vector2(0, 320), 2); break;
-            }
+            OpenItemTips("卸下", item);
             // Same reply format as UseUserItem, with the message string holding the full UserDTO.
             UserData.userData = JsonMapper.ToObject<UserDTO>((string)JsonMapper.ToObject<SocketModel>(webRequest.downloadHandler.text).message);
             InitUser();
